The combo logger only ever counts upwards. Code can add to a named counter, load the counts from the record file and save them back, but it cannot ask what a counter currently holds, which names exist, or start a counter again. That keeps the game from showing combo statistics, and it keeps tests from checking what was recorded. Add a way to read a count by name, tell a recorded zero from a name never seen, and list the recorded names. Also allow resetting one counter or all of them. Existing counting, loading and saving must behave as they do now.

ComboLogger keeps one private Dictionary<string, int> named ComboLog behind a static Instance. Its public surface has three parts. LoadComboFile fills the dictionary from rec.mgf. SaveComboFile overwrites the file with "name = count" lines. AddCombo either adds to an existing count or creates the entry. Callers throughout the game only ever call AddCombo with a name and 1, plus the load and save calls at screen level, and a test adds "TestCombo" with 3 before loading and saving. Nothing outside the class can see the dictionary, so all data flows into ComboLog and out to the file, and never back to code.

That is the gap. A statistics screen or an achievements check cannot learn how many times "ObjectiveComplete" or "All clear" has fired. A test that adds 3 to "TestCombo" can only check the result by reopening the file. There is also no way to forget a counter, short of editing the file by hand while the game is not running.

The read side needs to answer three questions: what a name's count is, whether the name exists at all, and which names exist. For the count I want a method that takes the combo name and returns an int. It uses TryGetValue, as AddCombo already does, and returns 0 for an unknown name. Throwing for a missing key would punish the common question "has this happened yet?", and 0 is the natural answer to that. Counts can be negative because AddCombo accepts negative numbertoadd, so the doc comment should say so rather than promise a non-negative result.

Returning 0 for missing names blurs one case. LoadComboFile deliberately keeps a name whose line lacks '=' with a count of 0, and AddCombo can bring a count back to 0. To keep "recorded as zero" apart from "never recorded", I add a small ContainsKey check as its own method. It is one line, but without it a caller has to list all names to tell the cases apart.

For listing, I give a ComboCount property with the number of distinct names and a method that returns the names as a new string array. I copy ComboLog.Keys into a List<string>, sort it with StringComparer.Ordinal and return ToArray(). Returning the KeyCollection directly would let a caller hold a live view and then hit an invalidated enumerator while AddCombo is being called, and dictionary order is not something I want callers to rely on. Ordinal sorting gives a stable order that does not change with the machine's culture. That matters for names like "PlayedVersion" with a version number appended, or "Lasso failed" with its space.

For resetting, there are two possible meanings: set the count to zero, or remove the entry. I choose removal. A counter that has been "reset" and then saved should disappear from rec.mgf, not linger as "name = 0", which would later load as an explicit zero. Removal also fits AddCombo: the next AddCombo for that name goes down the else branch and creates the entry with numbertoadd, exactly as for a name never seen. The reset method returns the bool from Dictionary.Remove, so a caller learns whether anything was there. A second method clears the whole dictionary.

Neither reset touches the file. SaveComboFile stays the only writer, and it already overwrites the file with whatever ComboLog holds. Its doc comment therefore needs one more sentence: removed names are not written, and after a full clear the save leaves the file empty. That is a consequence of the unchanged foreach over ComboLog, not new logic, but a caller about to clear and save should be told.

The clear operation also helps with an existing sharp edge in LoadComboFile. The comment there says a name already present makes Add throw, and the outer catch then ends the load, keeping only the entries read so far. The test sequence of AddCombo("TestCombo", 3) followed by LoadComboFile is exactly the kind of order in which a name from this session can collide with a line in the file. I do not change the loading behaviour, because the task asks for none and callers may rely on what the load keeps today. I only extend that comment to say that clearing first loads into an empty log and so avoids such clashes. The clear method's own comment says the same from the other side: the file is untouched until a save, and a load after a clear reads the saved counts back in.

A null name behaves as it does in AddCombo today. TryGetValue, ContainsKey and Remove on a Dictionary all throw ArgumentNullException for a null key. I leave that as it is rather than adding a guard that the existing method lacks.

Here are concrete values. After AddCombo("TestCombo", 3) on an empty log, the count lookup for "TestCombo" gives 3, the lookup for "Missing" gives 0, the existence check gives true for the first and false for the second, and ComboCount is 1. Today the only observable effect is that a later SaveComboFile writes the line "TestCombo = 3". With the new lines, resetting "TestCombo" returns true and drops the count to 0 and ComboCount to 0. A second reset returns false, and SaveComboFile then writes nothing for that name. If the log holds "Combine" and "AllShapes", the name list comes back as "AllShapes" then "Combine", because ordinal comparison puts 'A' before 'C' regardless of insertion order.

The class summary also changes so that it describes the logger as something that can be read and reset, not only counted and persisted. It notes that resets reach the file only on the next save. The AddCombo comment stays true as written, since that method is unchanged.

No existing member changes its name, signature or behaviour. The file format stays "name = count", the file name and path stay as they are, and every existing AddCombo, LoadComboFile and SaveComboFile call compiles and does what it does now. The new members use only Dictionary, List<string> and StringComparer, all covered by the System and System.Collections.Generic imports the file already has.

A test should pin down several things. A fresh name reads back 0 and is reported absent. After adding it reads back the added amount, and two adds sum. Negative additions can take the count below zero. The name list is sorted ordinally and is a copy, so changing the returned array does not change the log. Resetting a present name returns true, and a second reset returns false. After a full clear, ComboCount is 0 and a save followed by a load leaves the log empty. Because ComboLogger is a process-wide singleton, such tests should clear the log at the start so that counts left by other tests, such as "TestCombo" and "LoadedCombo", do not leak into their assertions.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// One shared instance counts named combo events and persists them as "name = count" lines in
-    /// rec.mgf under the game base path.
+    /// rec.mgf under the game base path. Counts can also be read back by name, listed, and reset
+    /// one at a time or all together; resets only reach the file on the next SaveComboFile.
     /// </summary>
     public class ComboLogger
     {        
@@ -139,6 +140,29 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct combo names currently held, whether loaded from the file or added
+        /// during this session.
+        /// </summary>
+        public int ComboCount
+        {
+            get
+            {
+                return ComboLog.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo names in ordinal order as a new array. Changing the array does not
+        /// change the log.
+        /// </summary>
+        public string[] GetComboNames()
+        {
+            List<string> names = new List<string>(ComboLog.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         public void LoadComboFile()
@@ -162,7 +186,8 @@
                         }
                         catch (System.Exception) { }
                         // A name already present makes Add throw. The outer catch then ends the
-                        // load and keeps the entries read so far.
+                        // load and keeps the entries read so far. Calling ClearCombos before
+                        // loading reads the file into an empty log and avoids such clashes.
                         ComboLog.Add(name, number);
                     }
                     sr.Close();
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Overwrites the file. Errors are not caught here. The " = " separator is trimmed away
-        /// again by LoadComboFile.
+        /// again by LoadComboFile. Names removed with ResetCombo or ClearCombos are not written,
+        /// so saving after ClearCombos leaves the file empty.
         /// </summary>
         public void SaveComboFile()
         {
@@ -192,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns the count held for comboname, or 0 when the name has never been added or loaded.
+        /// The count can be negative because AddCombo accepts negative values.
+        /// </summary>
+        public int GetComboCount(string comboname)
+        {
+            int value;
+            if (ComboLog.TryGetValue(comboname, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when comboname has an entry, which tells an explicit count of 0 apart from a name
+        /// that was never recorded.
+        /// </summary>
+        public bool HasCombo(string comboname)
+        {
+            return ComboLog.ContainsKey(comboname);
+        }
+
+        /// <summary>
         /// Adds to an existing count or creates the entry with numbertoadd. Negative values are
         /// accepted.
         /// </summary>
@@ -206,6 +255,24 @@
             {
                 ComboLog.Add(comboname, numbertoadd);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for comboname so it is no longer counted or saved. Returns false when
+        /// there was no such entry. A later AddCombo starts the name again from numbertoadd.
+        /// </summary>
+        public bool ResetCombo(string comboname)
+        {
+            return ComboLog.Remove(comboname);
+        }
+
+        /// <summary>
+        /// Removes every entry. The file is untouched until SaveComboFile runs; calling
+        /// LoadComboFile afterwards reads the saved counts back in.
+        /// </summary>
+        public void ClearCombos()
+        {
+            ComboLog.Clear();
         }
     }
 
